Every player hit on the undead archer is handled by four near-identical blocks, one per attack tag. Each block repeats the same code to subtract damage, play the hurt animation, recolour and relabel the floating damage text, clone it, and show "Miss!!" on a miss. Any change to how a hit is shown, such as a colour, a label or where the text spawns, has to be made twelve times and can easily drift between tags. Please collapse the repeated hit and miss handling into one place. Damage values, text, colours, animations and effect prefabs must stay exactly as they are now.

OnTriggerEnter checks the colliding object's tag against HitPt, HitJN1, HitJN2 and HitJN3. Each branch rolls Gj from 0 to 100 and compares it with Player.HitRate. On a hit it rolls Bj against Player.Crit and lands either a normal hit or a crit. On a miss it shows "Miss!!". Each branch then sets BeHiting and resets Behittimer, and the JN2 and JN3 branches also nudge the rigidbody 0.2 up on y. The tail of each branch differs slightly by tag. The part that is truly copied is the presentation of an outcome.

A normal hit always runs the same five statements. It subtracts an attack value from HP, plays "BeHit", sets HPxianshi's TextMesh colour to new Color(1f, 0f, 0f), sets its text to "-" plus that attack value, and instantiates HPxianshi at transform.position with Quaternion.identity. A crit runs the same five statements with (int)(attack * 1.5f) and new Color(1f, 0.5f, 0f). A miss runs three statements: colour new Color(0f, 0.8f, 1f), text "Miss!!", and the instantiate. Across four tags that is eight damage blocks and four miss blocks, and only the attack value and the colour change between them. The crit blocks also write the truncated product twice, once for HP and once for the label. Nothing in the code ties those two expressions together, even though they must agree.

I want one helper that shows a piece of text in a colour and one that applies damage. ShowText(string text, Color color) sets the template's colour and text and clones it, which is the three-line tail common to all twelve blocks. ApplyDamage(int damage, Color color) subtracts damage from HP, plays "BeHit", then calls ShowText with "-" + damage.ToString(). Because the crit damage is now computed once and passed in, the HP drop and the label can no longer disagree. The miss blocks become a single ShowText("Miss!!", ...) call.

The code itself suggests a bigger step: fold each whole branch into a method taking the attack value, an optional effect prefab and a flag for the y push. I am choosing not to go that far. The tag branches are where someone reads which attack does what, and the differences between them matter. JN2 and JN3 push the archer and spawn their own prefab, while HitPt and HitJN1 do neither. Keeping the four branches and the roll logic visible in OnTriggerEnter leaves those differences in plain sight. Only the twelve copies of the display code, which carry no per-tag meaning, get removed. It also keeps BeHiting, Behittimer and the rigidbody nudge where they are now, so how the recovery branch in Update is triggered stays exactly the same.

For the JN2jz and JN3jz effects I considered passing the prefab into ApplyDamage and instantiating it there when it is not null. That would change one thing. Today, if the prefab field is left unassigned, Instantiate throws. With a null check it would silently do nothing. To keep behaviour identical I leave the Instantiate(JN2jz, ...) and Instantiate(JN3jz, ...) lines in their branches, directly after the ApplyDamage call. The current order of events is HP change, animation, text clone, then effect clone. ApplyDamage performs the first three in that order before returning, so the effect still spawns after the text, as it does now.

The order inside ApplyDamage follows the original blocks exactly. HP is changed first, then the animation is played, then the text is recoloured, relabelled and cloned. The recolouring has to happen on the HPxianshi template before Instantiate, because the clone copies the template's current TextMesh state. ShowText keeps that order, setting color, then text, then instantiating.

Take a worked example with Player.PtAttack of 15, a crit roll, and an archer at 80 HP. The present HitPt crit block computes (int)(15 * 1.5f), which is (int)22.5f, or 22. HP becomes 80 - 22 = 58. The label is built from the same expression, "-22", in colour (1, 0.5, 0). After the change the branch calls ApplyDamage((int)(Player.PtAttack * 1.5f), new Color(1f, 0.5f, 0f)). Inside, damage is 22, HP becomes 58, "BeHit" plays, and ShowText receives "-" + 22.ToString(), which is "-22", with the same orange. A normal hit with the same attack goes from 80 to 65 and shows "-15" in red, under both versions.

A miss works the same way. If Gj is 95 and Player.HitRate is 90, then Gj > Player.HitRate holds. Today that block sets the colour to (0, 0.8, 1), the text to "Miss!!", and clones the template. The new call ShowText("Miss!!", new Color(0f, 0.8f, 1f)) performs those three steps in the same order. HP is untouched in both versions, and BeHiting and Behittimer are still set afterwards by the unchanged lines that close the branch.

Some edge cases should still hold. HP can already go below zero from one large hit, and Update treats any value of zero or less as dead. ApplyDamage subtracts without clamping, exactly as the old lines did, and I move the comment explaining this into the helper so it stays next to the subtraction. The HP > 0 guard on each tag branch still decides whether a corpse can be hit at all. Since the helper is only reached from inside those guarded branches, it needs no guard of its own. The Gj and Bj fields are still written in the branches, so their documented meaning as the latest rolls is unchanged.

Some comments also have to move so they stay true. The note in the HitPt branch about the HPxianshi template being recoloured before cloning, and the red, orange and blue-cyan mapping, now describes ShowText, so it becomes that method's summary. The crit-damage comment, with its example of 15 becoming 22, stays at the HitPt crit call because it still describes the argument passed there. The JN2 comment about a landed JN2 or JN3 hit spawning the skill's effect prefab stays above the Instantiate(JN2jz, ...) line, which still exists.

Nothing outside this class should notice the change. The helpers are private by default, like the other members in this style, and no public field changes name or type. The program refers to NpcUndeadArcher by type and through its fire field mapped to NPCfashe. Both stay as they are. NPCfashe.ATK is still set only in Update, which is untouched.

The Color values are passed as new Color(...) at each call site rather than promoted to named fields. That keeps each branch's colour visible right next to its damage call, matches how the file already writes colours, and avoids adding state the component does not need. The four call sites for a normal hit all pass (1f, 0f, 0f), the crit sites all pass (1f, 0.5f, 0f), and the miss sites all pass (0f, 0.8f, 1f). These are the same triples that stand in the current blocks.

A test should pin down the observable outcome for each tag and each of the three results. For a fixed attack value, check the resulting HP, the text and colour of the cloned HPxianshi, that "BeHit" was played on a hit but not on a miss, and for JN2 and JN3 that the effect prefab is cloned once on a hit and never on a miss. A crit case with an odd attack value, such as 15, should confirm that the HP drop and the label both use the truncated 22. Another case should confirm that a hit taking HP below zero leaves a negative value rather than clamping to zero.

In sum, OnTriggerEnter keeps its four tag branches and its roll logic, and each outcome inside them shrinks to one call. How a hit or miss is displayed is now defined in exactly two small methods.

@@ -172,34 +172,18 @@
                 Bj = Random.Range(0, 101);
                 if (Bj > Player.Crit)
                 {
-                    // HP may drop below zero, and Update treats any value of zero or less as dead.
-                    HP = HP - Player.PtAttack;
-                    ADUndeadArcher.Play("BeHit");
-                    // The HPxianshi template is recoloured and relabelled before it is cloned, so
-                    // the spawned text shows this hit: red for a normal hit, orange for a crit and
-                    // blue-cyan for a miss.
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.PtAttack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-
+                    ApplyDamage(Player.PtAttack, new Color(1f, 0f, 0f));
                 }
                 if (Bj <= Player.Crit)
                 {
                     // Crit damage is 1.5 times the attack, truncated to int: a PtAttack of 15
                     // gives 22.
-                    HP = (HP - (int)(Player.PtAttack * 1.5f));
-                    ADUndeadArcher.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.PtAttack * 1.5f)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                    ApplyDamage((int)(Player.PtAttack * 1.5f), new Color(1f, 0.5f, 0f));
+                }
+            }
+            if (Gj > Player.HitRate)
+            {
+                ShowText("Miss!!", new Color(0f, 0.8f, 1f));
             }
             // Whether the attack hit or missed, the contact starts the halt that Update reads and
             // restarts its timer.
@@ -214,28 +198,16 @@
                 Bj = Random.Range(0, 101);
                 if (Bj > Player.Crit)
                 {
-                    HP = HP - Player.JN1Attack;
-                    ADUndeadArcher.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN1Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = (HP - (int)(Player.JN1Attack * 1.5f));
-                    ADUndeadArcher.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN1Attack * 1.5f)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                    ApplyDamage(Player.JN1Attack, new Color(1f, 0f, 0f));
+                }
+                if (Bj <= Player.Crit)
+                {
+                    ApplyDamage((int)(Player.JN1Attack * 1.5f), new Color(1f, 0.5f, 0f));
+                }
+            }
+            if (Gj > Player.HitRate)
+            {
+                ShowText("Miss!!", new Color(0f, 0.8f, 1f));
             }
             BeHiting = true;
             Behittimer = 0;
@@ -248,30 +220,20 @@
                 Bj = Random.Range(0, 101);
                 if (Bj > Player.Crit)
                 {
-                    HP = HP - Player.JN2Attack;
-                    ADUndeadArcher.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN2Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                    ApplyDamage(Player.JN2Attack, new Color(1f, 0f, 0f));
                     // A landed JN2 or JN3 hit also spawns that skill's effect prefab at the
                     // archer.
                     Instantiate(JN2jz, transform.position, transform.rotation);
                 }
                 if (Bj <= Player.Crit)
                 {
-                    HP = (HP - (int)(Player.JN2Attack * 1.5f));
-                    ADUndeadArcher.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN2Attack * 1.5f)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                    ApplyDamage((int)(Player.JN2Attack * 1.5f), new Color(1f, 0.5f, 0f));
                     Instantiate(JN2jz, transform.position, transform.rotation);
                 }
             }
             if (Gj > Player.HitRate)
             {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                ShowText("Miss!!", new Color(0f, 0.8f, 1f));
             }
             // Any JN2 contact, even a miss, moves the archer 0.2 up on y. That can lift it back
             // beyond the 4-unit range, and then the recovery branch can resume walking once 0.3 s
@@ -288,28 +250,18 @@
                 Bj = Random.Range(0, 101);
                 if (Bj > Player.Crit)
                 {
-                    HP = HP - Player.JN3Attack;
-                    ADUndeadArcher.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN3Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                    ApplyDamage(Player.JN3Attack, new Color(1f, 0f, 0f));
                     Instantiate(JN3jz, transform.position, transform.rotation);
                 }
                 if (Bj <= Player.Crit)
                 {
-                    HP = (HP - (int)(Player.JN3Attack * 1.5f));
-                    ADUndeadArcher.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN3Attack * 1.5f)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                    ApplyDamage((int)(Player.JN3Attack * 1.5f), new Color(1f, 0.5f, 0f));
                     Instantiate(JN3jz, transform.position, transform.rotation);
                 }
             }
             if (Gj > Player.HitRate)
             {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+                ShowText("Miss!!", new Color(0f, 0.8f, 1f));
             }
             // Applies the same 0.2 y push as JN2, on hit or miss.
             GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y + 0.2f, GetComponent<Rigidbody>().position.z);
@@ -318,4 +270,26 @@
         }
     }
 
+    /// <summary>
+    /// Lowers HP by damage, plays BeHit and shows "-damage" in the given colour.
+    /// </summary>
+    void ApplyDamage(int damage, Color color)
+    {
+        // HP may drop below zero, and Update treats any value of zero or less as dead.
+        HP = HP - damage;
+        ADUndeadArcher.Play("BeHit");
+        ShowText("-" + damage.ToString(), color);
+    }
+
+    /// <summary>
+    /// The HPxianshi template is recoloured and relabelled before it is cloned, so the spawned
+    /// text shows this hit: red for a normal hit, orange for a crit and blue-cyan for a miss.
+    /// </summary>
+    void ShowText(string text, Color color)
+    {
+        HPxianshi.GetComponent<TextMesh>().color = color;
+        HPxianshi.GetComponent<TextMesh>().text = text;
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+    }
+
 }
